In the change-password dialog, a confirmation that differs from the new password gets no field-level error while the user fills in the form; only empty fields are flagged. Flag the mismatch on the confirmation field as soon as it exists, and keep the flag current when either of the two fields changes.

The indexer's ConfirmPassword case asks one question: is the confirmation empty? Any other text falls through to string.Empty, which binding treats as no error. With "abcde" as the new password and "abcdx" as the confirmation, the field therefore looks valid. The user probably learns of the mismatch only on pressing OK, from a check that I take to run there and that I leave alone.

The indexer already reports per-field problems, so the comparison belongs there, as a second condition after the empty check. I could disable the OK button on a mismatch instead, but a greyed-out button does not say what is wrong. For the text I use the resource string PasswordsAreNotTheSame, so that the wording stays localised; the OK check probably shows the same one, which is worth confirming.

The comparison alone is not enough, because the result now depends on two properties. The NewPassword setter announces only ShowMessage and NewPassword, so correcting the new password after filling in the confirmation would leave a stale result on the other field. The setter therefore has to announce ConfirmPassword as well, which makes the binding read the value and its error again. The confirmation text itself does not change. Listeners to PropertyChanged see one extra notification per assignment to NewPassword.

An empty confirmation must still give "This field can not be empty.", so that check stays first. While the new password is empty there is nothing to compare with, and that field already carries its own error, so I hold the mismatch back until it has text. A test should pin down that "abcde" with "abcdx" gives string.Empty today and the mismatch text afterwards, that "abcde" in both still gives string.Empty, and that a confirmation of "abcde" with an empty new password does too. It should also check that setting NewPassword raises a notification for ConfirmPassword. The summary above the indexer needs to mention the new case, since it currently promises string.Empty for everything that is not empty.

@@ -55,6 +55,9 @@
                 this.newPassword = value.Trim();
                 this.ShowMessage = false;
                 OnPropertyChanged("NewPassword");
+                // The error of ConfirmPassword depends on this value too, so its binding has to
+                // ask for it again.
+                OnPropertyChanged("ConfirmPassword");
             }
         }
         public string ConfirmPassword
@@ -136,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns a message for an empty Password, NewPassword or ConfirmPassword, and
-        /// string.Empty for anything else, which binding treats as no error.
+        /// Returns a message for an empty Password, NewPassword or ConfirmPassword, and for a
+        /// ConfirmPassword that differs from a NewPassword that holds text. Anything else gives
+        /// string.Empty, which binding treats as no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -161,6 +165,12 @@
                         if (string.IsNullOrEmpty(this.confirmPassword))
                         {
                             return "This field can not be empty.";
+                        }
+                        // With no new password yet there is nothing to compare with, and
+                        // NewPassword already reports its own error.
+                        if (!string.IsNullOrEmpty(this.newPassword) && this.newPassword != this.confirmPassword)
+                        {
+                            return Properties.Resources.PasswordsAreNotTheSame;
                         }
                         break;
                 }
